When a text import hits bad data, the error says almost nothing useful. A mistyped number or ID gives a bare conversion error. A line with too many or too few fields gives an index error, and an empty text gives a null reference. Nobody can tell which line to correct.

We want each of these failures to name the table and the line, and to say in plain words what is wrong with which field. They should all arrive as a FormatException, including those that have another type today. Imports that succeed must behave exactly as before.

The import reads colon-separated text: a header line with column names, then one row per line. Everything that can be wrong with such a text surfaces today as whatever the runtime throws first. The person fixing the text needs a line number and a field, and none of those exceptions carries either. So the need here is for better error text, not for different import rules.

I count five ways bad text fails in these lines. With no header, ReadLine returns null and Split is called on it, which is a NullReferenceException. A line too short to reach the ID field makes splittedstr[posid] an IndexOutOfRangeException. An ID that is not a whole number, or is too large, fails in Convert.ToInt32. A non-empty field beyond the last header name fails on nomicolonne[j]. A bad number fails in Convert.ToDouble.

Take a header of "ID:Lat" with "7:12x.5" on the third line of the text, and suppose Lat is a numeric column. Today Convert.ToDouble throws a FormatException whose message can at best repeat the input, and it knows nothing of Lat or of line 3. With the new lines the message reads "Import into table", then the table name, then "stopped at line 3: column Lat needs a number, but the field holds '12x.5'". The text can be corrected straight from that.

The second example is a header of "ID:Nome" and a line "7:a:b". The split gives three fields, and at j = 2 the field "b" is not empty, so the code goes on to read nomicolonne[2] from an array of two. Today that is an index error, which looks like a fault in the program instead of in the data. The new text says that field 3 holds 'b', but the header names only 2 columns. That tells the reader either to drop a stray colon or to add a header name.

The obvious cheap alternative is one catch around the whole loop that puts a line number in front of any exception message. I decide against it for two reasons. It would still say "index was outside the bounds" for a long line, only with a number attached. It would also relabel failures of DeleteWhere, NewRecord or UpdateWhereID as bad text, when the text may be perfectly good and the database is the trouble. Checking at the point where each field is interpreted keeps those two kinds of failure apart, and database errors go on unchanged from here.

For the exception type I stay with FormatException. A badly typed number or ID already raises it today, so code that catches it for those cases keeps working, and the original exception goes along as the inner one. A dedicated type or InvalidDataException would read well too, but would break such a catch for no gain in the message. The price is that the overflow, index and null reference cases change their type. I accept that deliberately, since they are all the same complaint about the text.

The conversion catches use a filter on FormatException and OverflowException. Those are the failures that a string can cause in Convert.ToInt32 and Convert.ToDouble, and I do not want anything else dressed up as a data error. Whether Convert.ToDouble overflows for a huge value depends on the runtime, so the filter covers it without relying on it. I still have to check that nothing further out in the method swallows or retypes the new exception.

Line numbers have to match what a text editor shows, otherwise they mislead. The header is therefore line 1, and the counter goes up as soon as each further line is read. That is ahead of the continue that skips lines with one field or none, so blank lines count as well. On the last pass, where ReadLine returns null, the counter goes up once too often, but the loop breaks there and nobody reads it. Field numbers in the messages start at 1 for the same reason, hence posid + 1 and j + 1.

The surplus-field check belongs inside the branch for non-empty fields. A line such as "7:a:" under a two-column header splits into three fields with the last one empty, and today that import goes through, because the empty field never reaches the header lookup. Testing the field count once per line would be simpler, but it would start rejecting texts that are accepted now. Where I place it, only a field that would have failed anyway is refused.

Timing also stays as it is. The ID is checked before DeleteWhere and NewRecord run, just as the conversion comes first today, so a bad ID leaves its own row alone. A bad number or a surplus field is found only after the row has been replaced and perhaps partly filled. I am not turning the import into an all-or-nothing operation here, but I state in the method's summary that earlier lines stay imported, because a caller showing the new message will want to know that.

The wording that is common to all messages goes into one small private method, which adds the table name and line to a detail phrase. It is an instance method because the table name comes from helper. Without it the same opening would be repeated five times and would soon drift apart.

Tests should pin one case per failure: empty text, a line too short for its ID, an ID of "abc" and one beyond the int range, a surplus non-empty field, and a bad number. Each should assert the FormatException type, the line number and the field or column named, with a blank line placed before at least one of them to fix the counting. The conversion cases should also assert the inner exception. Beside these, "7:a:" under a two-column header must still import, and a fault thrown by the executor during the row insert must keep its own type.

@@ -550,6 +550,21 @@
         }
 
 
+        /// <summary>
+        /// Builds the text shown when the import meets a line it cannot use. lineNumber counts from
+        /// 1, with the header as line 1, so it matches what a text editor shows.
+        /// </summary>
+        private string ImportErrorText(int lineNumber, string detail)
+        {
+            return "Import into table " + helper.TableName + " stopped at line " + lineNumber + ": " + detail;
+        }
+
+        /// <summary>
+        /// Imports lines of ':'-separated fields, the first line being the header. Text that cannot
+        /// be used raises a FormatException that names the table, the line and the field. Lines
+        /// before the faulty one stay imported, and with deleteall the table is emptied before the
+        /// first line is read. Database errors are passed on as they are.
+        /// </summary>
         public void FillDatabaseFromText(TextReader trmem, bool deleteall = false)
         {
             // Checks whether the current culture writes 23.34 with a comma. decimalPoint is true when
@@ -567,7 +582,13 @@
 
                 // The first line is the header, with column names separated by ':'. posid points
                 // at the column named id in any letter case and defaults to 0 when none matches.
-                nomicolonne = trmem.ReadLine().Split(':');
+                var header = trmem.ReadLine();
+                if (header == null)
+                    throw new FormatException(ImportErrorText(1, "the header with the column names is missing"));
+
+                nomicolonne = header.Split(':');
+                // Number of the line read last; the header is line 1.
+                var lineNumber = 1;
                 var posid = 0;
                 for (var j = 0; j < nomicolonne.Length; j++)
                 {
@@ -581,6 +602,8 @@
                     while (true)
                     {
                         var line = trmem.ReadLine();
+                        // Skipped lines count too, so that error texts point at the right line.
+                        lineNumber++;
                         if (line == null)
                             break;
 
@@ -590,10 +613,26 @@
                         if (splittedstr.Length <= 1)
                             continue;
 
+                        if (posid >= splittedstr.Length)
+                            throw new FormatException(ImportErrorText(lineNumber,
+                                "the ID belongs in field " + (posid + 1) + ", but the line has only "
+                                + splittedstr.Length + " fields"));
+
+                        long index;
+                        try
+                        {
+                            index = Convert.ToInt32(splittedstr[posid]);
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                        {
+                            throw new FormatException(ImportErrorText(lineNumber,
+                                "field " + (posid + 1) + " is the ID and needs a 32-bit whole number, but it holds '"
+                                + splittedstr[posid] + "'"), ex);
+                        }
+
                         // Each line replaces its row. Any row with that ID is deleted, a row
                         // holding only the ID is inserted, and each field is then written by its
                         // own UPDATE.
-                        long index = Convert.ToInt32(splittedstr[posid]);
                         DeleteWhere(" where ID = " + index);
                         NewRecord(new string[] { DBbaseHelper._ID }, new object[] { index });
 
@@ -604,6 +643,13 @@
                             splittedstr[j] = splittedstr[j].Trim();
                             if (splittedstr[j] != "")
                             {
+                                // Only a field with content is refused; empty fields after the
+                                // last column are harmless.
+                                if (j >= nomicolonne.Length)
+                                    throw new FormatException(ImportErrorText(lineNumber,
+                                        "field " + (j + 1) + " holds '" + splittedstr[j]
+                                        + "', but the header names only " + nomicolonne.Length + " columns"));
+
                                 bool isstring = true;
                                 // Fields whose header name ExistColumn rejects are ignored. For
                                 // accepted ones, isstring chooses between writing the text
@@ -617,10 +663,19 @@
                                     else
                                     {
                                         double number = 0;
-                                        if (!decimalPoint)
-                                            number = Convert.ToDouble(splittedstr[j]);
-                                        else
-                                            number = Convert.ToDouble(splittedstr[j].Replace(",", "."));
+                                        try
+                                        {
+                                            if (!decimalPoint)
+                                                number = Convert.ToDouble(splittedstr[j]);
+                                            else
+                                                number = Convert.ToDouble(splittedstr[j].Replace(",", "."));
+                                        }
+                                        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                                        {
+                                            throw new FormatException(ImportErrorText(lineNumber,
+                                                "column " + nomicolonne[j] + " needs a number, but the field holds '"
+                                                + splittedstr[j] + "'"), ex);
+                                        }
 
                                         UpdateWhereID(index, new String[] { nomicolonne[j] }, new object[] { number });
                                     }
